When a designer holds more than one UltraDockManager, the pane property tab only works for controls docked by the first one. A control docked by another manager gets no tab and no pane settings, so its pane cannot be configured from the property grid. The tab should work for a control docked by any manager in the designer. Designers with one manager should behave as they do today.

The cause is the private DockManager getter. It walks designer.Container.Components and returns the first UltraDockManager it meets, without knowing which control is being asked about. CanExtend then asks only that manager for PaneFromControl(control), and GetProperties does the same. If the pane belongs to a later manager, the answer is null even though a perfectly good pane exists. The comment in the loop admits that any other managers are ignored.

Take a container with dockManager1 and dockManager2, in that order, and a treeView1 hosted by a pane of dockManager2. Today the getter yields dockManager1, its PaneFromControl(treeView1) gives null, and CanExtend returns false. GetProperties also ends up with a null pane and enters the branch for controls without one. With the lookup tied to the control, dockManager1 is passed over, dockManager2 is returned, CanExtend gives true and GetProperties works with the real pane. A control hosted by dockManager1 still resolves to dockManager1 as before.

The choice of manager depends on the control, so a property is the wrong shape. I turn it into GetDockManager(Control control), which returns the first manager whose PaneFromControl finds a pane for that control. I considered exposing a list of managers and letting both callers loop, but that would put the same search in two places, and the tab could then be offered under one rule and filled under another. Returning only the pane would also be possible, but GetProperties keeps a manager variable next to the pane and probably needs it further down, so I return the manager and leave the pane line as it stands. That costs a second PaneFromControl call on the match, which is acceptable for a property grid selection.

The meaning of null shifts slightly: it now also covers the case where managers exist but none hosts the control. CanExtend can therefore reduce to a null test on the result, and its comment has to speak of any manager rather than one. In GetProperties the existing check for a null manager or a null pane already sends both situations into the same branch. A component that is not a Control is still passed on as null, as it is now, except that every manager may be asked instead of just the first. Should two managers ever both claim a control, container order decides. The tab is attached to UltraDockManager through a PropertyTab attribute with Document scope, which names only the type, so nothing changes there.

A test should set up a designer host with two managers and a control docked by the second, then check that CanExtend returns true and that GetProperties returns that pane's properties. It should also pin down that a control docked by the first manager still resolves to its own pane, that a control docked by neither gives false, and that a missing host or container still gives false rather than an exception.

@@ -54,28 +54,24 @@
 		}
 
 		/// <summary>
-		/// Retrieve the DockManager from the DesignerHost.
-		/// </summary>
-		private UltraDockManager DockManager
-		{
-			get
-			{
-				IDesignerHost designer = this.DesignerHost;
-				if (designer == null)
-					return null;
-
-				if (designer.Container == null)
-					return null;
-
-				// The first UltraDockManager in the container is used, and any others are ignored.
-				foreach(object component in designer.Container.Components)
-				{
-					if (component is UltraDockManager)
-						return (UltraDockManager)component;
-				}
-
+		/// Retrieve the DockManager that hosts the specified control from the DesignerHost.
+		/// </summary>
+		/// <param name="control">Control whose pane is looked up.</param>
+		private UltraDockManager GetDockManager(Control control)
+		{
+			IDesignerHost designer = this.DesignerHost;
+			if (designer == null || designer.Container == null)
 				return null;
-			}
+
+			// The container can hold several managers, so use the first one with a pane for the control.
+			foreach(object component in designer.Container.Components)
+			{
+				UltraDockManager manager = component as UltraDockManager;
+				if (manager != null && manager.PaneFromControl(control) != null)
+					return manager;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -89,12 +85,8 @@
 			if (control == null)
 				return false;
 
-			UltraDockManager manager = this.DockManager;
-			if (manager == null)
-				return false;
-
-			// The tab is offered only for controls hosted by a pane of that manager.
-			return manager.PaneFromControl(control) != null;
+			// The tab is offered only for controls hosted by a pane of any manager in the designer.
+			return this.GetDockManager(control) != null;
 		}
 
 		/// <summary>
@@ -134,7 +126,7 @@
 		/// <param name="attributes">Attributes for evaluating against component.</param>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
 		{
-			UltraDockManager manager = this.DockManager;
+			UltraDockManager manager = this.GetDockManager(component as Control);
 			DockableControlPane pane = manager == null ? null : manager.PaneFromControl(component as Control);
 			if (manager == null || pane == null)
 			{
